In the RPDO dialog, the sync cycle spinner offers every number in its range, even when the device's object dictionary accepts only some synchronous transmission types. A user can pick a type the object rejects, and nothing says so before OK. The 1–240 mode also isn't switched off when no synchronous type is accepted.

Stepping, typing or choosing that mode should land on an accepted type, continuing in the direction of travel where possible. The mode should be unavailable when no such type is accepted. A stored type must still be shown as it is when the dialog opens.

The dialog already asks the right question and then discards most of the answer. While it fills itself in, it takes the constraint of the transmission type object and walks the type values. For the synchronous range it stops at the first value the constraint accepts: it sets i to 253, so the next pass is 254, and it enables the 1–240 button. All that survives is that at least one synchronous type is acceptable. Which ones are acceptable is lost.

The spinner handler therefore has nothing to check against. While m_Updating is false, m_SyncCycle_ValueChanged casts whatever value the spinner holds to a byte, stores it as the transmission type and writes it to the label. The radio handler does much the same when the 1–240 mode is chosen. Suppose the constraint accepts only 1, 5 and 10. Stepping up from 5 gives 6 today, m_TransmissionType becomes 6 and the label reads "6" as though that were a valid choice. The refusal probably comes only when the parameters are saved, as a COMException that keeps the dialog open without saying which values would work.

There is a second gap in the same loop. The synchronous branch only ever enables m_TT1_240; it does not disable it. If the constraint rejects all of 1–240, the loop leaves the button in whatever state it had before, whereas m_TT0 takes its state directly from the constraint. A mode in which no choice can be valid should not be on offer.

The smallest sound fix is to let the loop finish. Instead of jumping to 253, each accepted value is recorded in a table indexed by type, and the button starts disabled and is enabled by the first hit. Values 241 to 253 still match no branch, so their entries stay false, which suits types the dialog has no mode for. The cost is up to 240 constraint checks on opening instead of stopping early. I expect these to be cheap local comparisons, but that is worth confirming, since the constraint belongs to another class.

I considered narrowing the spinner's Minimum and Maximum to the first and last accepted values. That handles a continuous range but not one with holes: with 1, 5 and 10 accepted, the limits would be 1 and 10 and the user could still stop on 7. Rejecting the value when focus leaves the spinner is another option, but it makes the user guess, and it could hold somebody in the field over a stored value they never typed. Moving to an accepted value fits a spinner better, because every press of an arrow then gives something usable.

Direction matters for that to feel right. If the spinner always went to the nearest accepted value, one step up from 5 would reach 6 and fall straight back to 5, and 10 could never be reached with the arrows. So I remember the last spinner value and keep searching the way the user was heading. Up from 5 arrives at 6 and continues to 10, and down from 10 arrives at 9 and continues to 5. Only when nothing lies further that way does the search turn round, so a step up from 10 reaches 11 and comes back to 10.

Typed numbers go through the same event and need no separate path. With the same three values accepted, typing 7 while the spinner shows 5 gives 10, and typing 200 also gives 10 because nothing higher is accepted. The search also respects the spinner's own Minimum and Maximum, since assigning a value outside them would throw. If no accepted value lies inside that range, the spinner is left alone and behaves as it does now.

Choosing the 1–240 mode needs the same treatment, because the spinner may be resting on a value nobody has touched. With only 5 and 10 accepted and the spinner at 1, checking that button today makes the type 1. With the new behaviour the spinner moves to 5 first, and the handler then reads 5 back. This has to happen before the cast, so that the label and the stored byte come from the corrected value.

Loading is the one case where correction would be wrong. A stored 17 that the constraint rejects is still what the PDO holds, and silently showing 10 instead would misreport the device and write a different type on OK. The existing m_Updating flag is made for this, so I raise it while the stored value goes into the spinner and the button is checked, and lower it afterwards. The type and the label are already set explicitly just before that, so nothing is lost by the spinner event standing aside.

The same flag covers the spinner's own correction, because assigning Value raises ValueChanged again. The nested call skips the correction and the type assignment and only records the new value, and then the outer call stores the final number. Recording happens on every change, including those made during loading, so the first arrow press after opening compares against the value actually on display.

When the transmission type is fixed there should be no table, since the constraint is probably consulted only for an editable type. An absent table means no correction, so that case keeps its present behaviour. When the constraint accepts all of 1–240, values in that range also behave as before. The only difference is at the edges: a 0 or a 241, if the spinner's limits let one through, moves to 1 or 240. PDOSettingPanel constructs the dialog with just the PDO wrapper, and that constructor keeps its signature.

A test should pin down stepping both ways across a gap, the turn at either end, and a typed value between two accepted ones. It should also choose the synchronous mode from a resting value the constraint rejects, and open on a rejected stored type to see it unchanged with the matching label. A constraint that accepts nothing in 1–240 should leave the mode disabled when another type is stored; if a synchronous type is stored, loading still enables and checks the button.

@@ -4,7 +4,8 @@
  * from the wrapper. It then enables or disables controls from the object dictionary limits of
  * object 0x1400 plus the PDO number and from the presence of the SYNC object 0x1005. Last, it
  * checks the radio button that matches the stored type. The radio and spinner handlers keep
- * m_TransmissionType and the result label in step. OK runs SavePDOInfo, and a COMException there
+ * m_TransmissionType and the result label in step, and the spinner passes over types that the
+ * object's constraint rejects. OK runs SavePDOInfo, and a COMException there
  * keeps the dialog open.
  */
 using System;
@@ -46,6 +47,11 @@
 		private PdoInfo			m_PDOInfo;
 		private byte			m_TransmissionType;
 		private bool			m_Updating = false;
+		// Indexed by transmission type, true for each accepted type in 1–240. It stays null, and
+		// the spinner unrestricted, if the transmission type is fixed.
+		private bool[]			m_AcceptedSyncTypes = null;
+		// Spinner value before the current change, tells the direction of a step
+		private int				m_LastSyncCycle = 1;
 		private Label label5;
 		private Label label3;
 
@@ -254,17 +260,59 @@
 		#endregion
 
 		/// <summary>
-		/// While m_Updating is false, a spinner value of 17 becomes transmission type 17 and the
-		/// label shows "17".
+		/// While m_Updating is false, a rejected spinner value is first moved to an accepted one.
+		/// A resulting value of 17 becomes transmission type 17 and the label shows "17".
 		/// </summary>
 		private void m_SyncCycle_ValueChanged(object sender, EventArgs e)
 		{
 			if (! m_Updating)
 			{
+				SnapSyncCycle();
 				m_TransmissionType = (byte) m_SyncCycle.Value;
 				m_TTResult.Text = m_TransmissionType.ToString();
 			}
-		}
+			m_LastSyncCycle = (int) m_SyncCycle.Value;
+		}
+
+		/// <summary>
+		/// Moves the spinner off a value that the object's constraint rejects. The search follows
+		/// the direction of the last change and turns back if nothing is found there. With 1, 5
+		/// and 10 accepted, a step up from 5 gives 10 and a step up from 10 stays at 10.
+		/// </summary>
+		private void SnapSyncCycle()
+		{
+			if (m_AcceptedSyncTypes == null)
+				return;
+
+			int current = (int) m_SyncCycle.Value;
+			int step = (current < m_LastSyncCycle) ? -1 : 1;
+			int accepted = FindAcceptedSyncType(current, step);
+
+			if (accepted == 0)
+				accepted = FindAcceptedSyncType(current, -step);
+
+			if (accepted != 0 && accepted != current)
+			{
+				// The nested ValueChanged only records the new value.
+				m_Updating = true;
+				m_SyncCycle.Value = accepted;
+				m_Updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first accepted type from start on that fits the spinner's range, or 0.
+		/// </summary>
+		private int FindAcceptedSyncType(int start, int step)
+		{
+			for (int i = start; (0 <= i)&&(i < m_AcceptedSyncTypes.Length); i += step)
+			{
+				if (m_AcceptedSyncTypes[i] && m_SyncCycle.Minimum <= i && i <= m_SyncCycle.Maximum)
+					return i;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// CheckedChanged fires for the button being cleared and for the one being set, so only the
 		/// newly checked button is acted on. Each mode sets which spinners are editable and the
@@ -285,6 +333,9 @@
 				if (radio == m_TT1_240)
 				{
 					m_SyncCycle.Enabled = true;
+					// A stored type is shown as it is while loading.
+					if (! m_Updating)
+						SnapSyncCycle();
 					m_EventTimer.Enabled = false;
 					m_TransmissionType = (byte) m_SyncCycle.Value; 
 				}
@@ -362,10 +413,11 @@
 					// Check Acceptability of transmission modes 
 					Constraint constraint = mseObj.GetConstraint();
 
-					// Probes every type value against the sub-index 2 constraint. For 1–240, the
-					// first acceptable value sets i to 253, so the next pass is 254. For example,
-					// if 5 is the first accepted, 6–253 are never tested. Values 241–253 are
-					// skipped.
+					// Probes the type values against the sub-index 2 constraint. Each of 1–240 is
+					// tested and the result kept for the spinner. The synchronous mode is offered
+					// only if at least one of them is accepted. Values 241–253 are skipped.
+					m_AcceptedSyncTypes = new bool[256];
+					m_TT1_240.Enabled = false;
 					for (int i = 0; i <= 255; i++)
 					{
 						if (i == 0)
@@ -376,7 +428,7 @@
 						{
 							if (constraint.IsAcceptable(i))
 							{
-								i = 253;
+								m_AcceptedSyncTypes[i] = true;
 								m_TT1_240.Enabled = true;
 							}
 						}
@@ -411,6 +463,8 @@
 				{
 					m_TransmissionType = (byte) nTransmissionType;
 					m_TTResult.Text = m_TransmissionType.ToString();
+					// Keeps the handlers from replacing a stored type that the constraint rejects
+					m_Updating = true;
 					try
 					{
 						m_SyncCycle.Value = (decimal) m_TransmissionType;
@@ -420,6 +474,7 @@
 						norlatia.Misc.Utility.ArugumentOutOfRangeError(err, label3, this);
 					}
 					m_TT1_240.Enabled = m_TT1_240.Checked = true;
+					m_Updating = false;
 				}
 				else if (nTransmissionType == 254)
 				{
